A single CustomDialog instance cannot be shown more than once without misbehaving. Every call to showError, showInfo or showConfirmation appends fresh menu items to the same menu and never removes the earlier ones. The second showing therefore carries stale soft-menu entries, and those entries can return the wrong result: OK where a confirmation should answer Yes. An auto-close timer that outlives its dialog can also end a later showing early.

Each showing should present exactly its own items and its own timer, so the same dialog object can be reused safely. The colours, layout, results and timing must stay as they are.

Each of the three public show methods builds its own menu items, sets the title and text, colours the title strip and panel, lays out the form, and then blocks in ShowDialog. showError and showInfo also start an auto-close timer when hasTimer is set. The three bodies are near copies of one another. They differ only in the colour constant, in which click handlers the items get, and in whether a timer may be started.

The flaw is in how the menu is handled. The constructor creates one MainMenu and stores it in menu. Every show method then calls menu.MenuItems.Add on a brand-new MenuItem and never clears what an earlier call put there. The okItem and cancelItem fields are simply overwritten, but the old items stay in the collection, with their Click handlers still attached.

Take one instance shown with showError("E", "x") and later with showConfirmation("C", "y"). Under the present lines, the menu of the second showing holds three items: an OK wired to okItem_Click, an OK wired to yesItem_Click, and a Cancel wired to noItem_Click. The first OK the user reaches sets DialogResult.OK, which a caller testing for Yes or No does not expect. A second example is calling showInfo twice. It leaves two identical OK items, and more pile up with every showing.

Callers probably do reuse instances. The message helper keeps a CustomDialog in a field and also creates local ones, so reuse is not hypothetical.

The timer has a related, smaller weakness. It is disposed only in okItem_Click and timer_Tick. Neither sets the field back to null, and the timer is never stopped when ShowDialog returns by some other route. If a timed showing is closed from outside, for instance by a test harness probably driving forms directly, the timer keeps running. Its Tick then sets DialogResult and calls Close on whatever showing is current. That could end a later confirmation with OK before the user has answered.

The cure is for every showing to begin from a clean slate and end by tearing down what it started. Because the three methods repeat the same sequence, I want that sequence in one place rather than fixed three times. The shared routine will first stop any leftover timer, then clear menu.MenuItems and null okItem and cancelItem. After that it fills in the title and text, applies the given colour to titleLabel and panel, and performs the same SuspendLayout, Menu, Height, Controls and Location steps as today. I am keeping the Location expression and its worked example unchanged: with a 320-pixel screen and a 294-pixel working area, h is 147 and y is still 160. The colour is passed as a Color, because the ERROR_DIALOG_COLOR, INFO_DIALOG_COLOR and CONFIRMATION_DIALOG_COLOR constants are probably Color values already assigned to BackColor properties.

Menu items will come from a small helper that takes the text and an EventHandler, adds the item and returns it. That keeps the okItem and cancelItem fields populated as before. The yes/no mapping in showConfirmation stays as it is, and the comment that explains it moves next to the two calls that build those items.

The actual showing moves into a second helper. It takes whether to start the timer, runs ShowDialog, and then always stops the timer before returning the result. showError and showInfo pass hasTimer. showConfirmation passes false, which keeps the documented rule that confirmations never auto-close even when HasTimer is true.

Stopping the timer becomes one method. It does nothing when timer is null. Otherwise it disables the timer, unhooks timer_Tick, disposes it and sets the field to null. okItem_Click and timer_Tick both call it instead of disposing the timer inline, so the two-line null-check comment in okItem_Click moves to the new method, where it remains true. timer_Tick still stops the timer first, then sets DialogResult.OK and calls Close, so a timeout still returns the same OK as pressing the item. Since the timer is now null after stopping, a second stop from the post-ShowDialog cleanup is harmless.

I considered a smaller fix: simply calling menu.MenuItems.Clear() at the top of each show method. It would cure the menu symptom, but it would leave three copies of the layout code and the timer leak. Each future change would then need to be made three times.

I also considered creating a fresh MainMenu per showing. That would leave the old menu and its handlers reachable from nowhere but still alive until collection. Clearing the one menu the constructor built matches the file's existing "build once, fill per showing" design.

The controls are added to the form on each showing today. I keep adding them, but only when their Parent is not already this form. That way repeated showings never rely on how the collection treats a control it already holds. The header comment changes so that it no longer claims each show method only adds items: each call now discards the previous call's items and timer first. I also add a short comment on the timer field saying it is non-null only while a timed showing is on screen.

Edge cases. A first showing behaves exactly as now: clearing an empty menu and stopping a null timer both do nothing. If HasTimer is turned on between showings, only showError and showInfo start a timer. If HasTimer is turned off, the next showing starts none, and any earlier timer is already gone. Interval is still read at the moment the timer starts, so changing it between showings takes effect on the next one. cancelItem_Click stays as it is, since nothing here depends on removing it.

With the new lines, the error-then-confirmation example gives a menu of exactly two items: OK wired to yesItem_Click and Cancel wired to noItem_Click. The answers are Yes and No, as for a fresh instance. Calling showInfo twice leaves one OK item each time.

A test should pin these down. It should show the same instance with showError and then showConfirmation, assert that the menu holds exactly two items, and check that clicking the first returns DialogResult.Yes. It should also close a timed showInfo from outside, show a confirmation afterwards, and assert that the confirmation is not closed when the old interval elapses. The existing state checks that probably recognise a CustomDialog among open forms should keep working, since the type and its public members are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box that fills the lower half of the primary screen's working area, with a
  * coloured title strip above a framed text label and soft-menu items that decide the returned
- * DialogResult. The constructor builds the labels and panel once; each show method then fills in
- * the text, picks a colour, adds its menu items, attaches the controls and blocks in ShowDialog.
+ * DialogResult. The constructor builds the labels and panel once; each show method then drops the
+ * menu items and any timer left by an earlier call, fills in the text, picks a colour, adds its own
+ * menu items, attaches the controls and blocks in ShowDialog, so one instance can be shown again.
  * Setting DialogResult from a menu or timer handler ends that modal loop and becomes the return
  * value. HasTimer and Interval must be set before showError or showInfo for the dialog to close by
  * itself.
@@ -32,6 +33,10 @@
         private Label titleLabel;
         private Label textLabel;
         private Panel panel;
+        /// <summary>
+        /// Non-null only while a timed showError or showInfo is on screen; stopTimer disposes it and
+        /// clears the field.
+        /// </summary>
         private Timer timer;
         /// <summary>
         /// Only showError and showInfo read this flag; showConfirmation never starts a timer.
@@ -89,64 +94,94 @@
 
         public DialogResult showError(String title, String text)
         {
-                       
-            okItem = new MenuItem();
-            okItem.Text = global::CRS290NET.Properties.Resources.ok;
-            okItem.Click += new System.EventHandler(this.okItem_Click);
-            menu.MenuItems.Add(okItem);
+            prepare(title, text, Constants.ERROR_DIALOG_COLOR);
+            okItem = addMenuItem(global::CRS290NET.Properties.Resources.ok, new System.EventHandler(this.okItem_Click));
+
+            return run(hasTimer);
+        }
+
+        public DialogResult showInfo(String title, String text)
+        {
+            prepare(title, text, Constants.INFO_DIALOG_COLOR);
+            okItem = addMenuItem(global::CRS290NET.Properties.Resources.ok, new System.EventHandler(this.okItem_Click));
+
+            return run(hasTimer);
+        }
+
+        public DialogResult showConfirmation(String title, String text)
+        {
+            prepare(title, text, Constants.CONFIRMATION_DIALOG_COLOR);
+            // Here the OK item reports Yes and the cancel item reports No, unlike the plain OK
+            // result of the other two dialogs.
+            okItem = addMenuItem(global::CRS290NET.Properties.Resources.ok, new System.EventHandler(this.yesItem_Click));
+            cancelItem = addMenuItem(global::CRS290NET.Properties.Resources.cancel, new System.EventHandler(this.noItem_Click));
+
+            // A confirmation never closes by itself, whatever HasTimer says.
+            return run(false);
+        }
+
+        public Boolean HasTimer
+        {
+            get { return hasTimer; }
+            set { hasTimer = value; }
+        }
+
+        public int Interval
+        {
+            get { return interval; }
+            set { interval = value; }
+        }
+
+        /// <summary>
+        /// Readies the dialog for one showing: stops a timer left over from an earlier call, drops
+        /// the menu items that call added, then fills in the text and colour and lays the form out.
+        /// </summary>
+        private void prepare(String title, String text, Color color)
+        {
+            stopTimer();
+            menu.MenuItems.Clear();
+            okItem = null;
+            cancelItem = null;
 
             titleLabel.Text = title;
-            titleLabel.BackColor = Constants.ERROR_DIALOG_COLOR;           
-            panel.BackColor = Constants.ERROR_DIALOG_COLOR;           
+            titleLabel.BackColor = color;
+            panel.BackColor = color;
             textLabel.Text = text;
-
 
             this.SuspendLayout();
             this.Menu = menu;
             this.Height = h;
-            this.Controls.Add(titleLabel);
-            this.Controls.Add(panel);
+            // The labels and panel are built once, so they are attached only on the first showing.
+            if (titleLabel.Parent != this)
+                this.Controls.Add(titleLabel);
+            if (panel.Parent != this)
+                this.Controls.Add(panel);
             // This places the dialog's bottom edge half the non-working strip above the screen's
             // bottom. With a 320-pixel screen and a 294-pixel working area, h is 147, so y = 320 -
             // 147 - 13 = 160.
-            this.Location = new System.Drawing.Point(0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - h - (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)/2);
-            this.ResumeLayout(false);
-            if (hasTimer)
-            {
-                // A new timer is made on each call; okItem_Click or timer_Tick disposes it.
-                timer = new Timer();
-                timer.Interval = interval;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
-            }
-           
-            // Blocks until a handler sets DialogResult, then returns that value.
-            return ShowDialog();
-
-
-        }
-
-        public DialogResult showInfo(String title, String text)
-        {
-
-            okItem = new MenuItem();
-            okItem.Text = global::CRS290NET.Properties.Resources.ok;
-            okItem.Click += new System.EventHandler(this.okItem_Click);
-            menu.MenuItems.Add(okItem);
-
-            titleLabel.Text = title;
-            titleLabel.BackColor = Constants.INFO_DIALOG_COLOR;
-            panel.BackColor = Constants.INFO_DIALOG_COLOR;
-            textLabel.Text = text;
-
-            this.SuspendLayout();
-            this.Menu = menu;
-            this.Height = h;
-            this.Controls.Add(titleLabel);
-            this.Controls.Add(panel);
             this.Location = new System.Drawing.Point(0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - h - (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height) / 2);
             this.ResumeLayout(false);
-            if (hasTimer)
+        }
+
+        /// <summary>
+        /// Adds one soft-menu item for the current showing and returns it.
+        /// </summary>
+        private MenuItem addMenuItem(String text, EventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += handler;
+            menu.MenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Starts the auto-close timer when asked, blocks until a handler sets DialogResult, and
+        /// makes sure no timer outlives the showing however it ended.
+        /// </summary>
+        private DialogResult run(Boolean timed)
+        {
+            if (timed)
             {
                 timer = new Timer();
                 timer.Interval = interval;
@@ -154,60 +189,25 @@
                 timer.Enabled = true;
             }
 
-            return ShowDialog();
-
-
-        }
-
-        public DialogResult showConfirmation(String title, String text)
-        {
-
-            okItem = new MenuItem();
-            okItem.Text = global::CRS290NET.Properties.Resources.ok;
-            // Here the OK item reports Yes and the cancel item reports No, unlike the plain OK
-            // result of the other two dialogs.
-            okItem.Click += new System.EventHandler(this.yesItem_Click);
-            menu.MenuItems.Add(okItem);
-
-            cancelItem = new MenuItem();
-            cancelItem.Text = global::CRS290NET.Properties.Resources.cancel;
-            cancelItem.Click += new System.EventHandler(this.noItem_Click);
-            menu.MenuItems.Add(cancelItem);
-
-
-            titleLabel.Text = title;
-            titleLabel.BackColor = Constants.CONFIRMATION_DIALOG_COLOR;            
-            panel.BackColor = Constants.CONFIRMATION_DIALOG_COLOR;
-            textLabel.Text = text;
-
-
-
-            this.SuspendLayout();
-
-
-            this.Menu = menu;
-            this.Height = h;
-            this.Controls.Add(titleLabel);
-            this.Controls.Add(panel);
-
-            this.Location = new System.Drawing.Point(0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - h - (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height) / 2);
-            this.ResumeLayout(false);
-
-            return ShowDialog();
-
-
-        }
-
-        public Boolean HasTimer
-        {
-            get { return hasTimer; }
-            set { hasTimer = value; }
-        }
-
-        public int Interval
-        {
-            get { return interval; }
-            set { interval = value; }
+            // Blocks until a handler sets DialogResult, then returns that value.
+            DialogResult result = ShowDialog();
+            stopTimer();
+            return result;
+        }
+
+        /// <summary>
+        /// The timer exists only while a timed showing is on screen, so it is checked for null
+        /// before being stopped; afterwards the field is cleared so a later call never sees it.
+        /// </summary>
+        private void stopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Tick -= new EventHandler(timer_Tick);
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         private void cancelItem_Click(object sender, EventArgs e)
@@ -217,10 +217,7 @@
 
         private void okItem_Click(object sender, EventArgs e)
         {
-            // The timer exists only when HasTimer was set, so it is checked for null before being
-            // disposed.
-            if (timer != null)
-                timer.Dispose();
+            stopTimer();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -236,9 +233,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Disposing first stops further ticks. The timeout returns the same OK result that
+            // Stopping first prevents further ticks. The timeout returns the same OK result that
             // pressing the OK item gives.
-            timer.Dispose();
+            stopTimer();
             this.DialogResult = DialogResult.OK;
             Close();
         }
